The red confirmation dialog gives no feedback while the user types the confirmation phrase. The OK button simply stays disabled until the text matches exactly, and the match is case-sensitive. A user who types the wrong case, a stray character or a trailing space cannot tell why OK never enables. The input box should show its state as the user types. It should look normal while the text still follows the phrase, look clearly wrong once it departs from it, and look confirmed when it matches exactly. OK must still enable only on the exact match.

Today the form takes a localized phrase from the resource manager and stores it in the `Tag` of `tbConfirmationText`. On every `TextChanged` it sets `bOk.Enabled` to the result of `tbConfirmationText.Text.Equals((string)tbConfirmationText.Tag)`. That is the only reaction to typing. The comparison is ordinal and case-sensitive, which the existing comment spells out. For a dialog guarding database creation and restore, strictness is the right choice. The weakness is that the user gets no signal besides a grey button. One wrong letter early in the phrase, or a space at the end, looks exactly like an unfinished phrase.

I want three visible states on the input box itself. It keeps its normal background while the typed text is a prefix of the phrase, including the empty text. It turns pale green on an exact match, and misty rose as soon as the text can no longer become the phrase. The OK rule stays the same: exact ordinal equality and nothing looser. I considered relaxing the rule instead, for example by trimming or ignoring case. That would weaken a guard the comment deliberately documents, so I keep the rule and only make it visible.

The logic moves into a helper, `UpdateConfirmationFeedback`. The `TextChanged` handler calls it, and so does the constructor once the `Tag` is set, so the box has a defined colour before the first keystroke. The helper reads the phrase with `as string` instead of a cast. Then it computes two booleans. One is an exact match via `Equals`, as today. The other checks whether the phrase still starts with the typed text, using `StringComparison.Ordinal` so the prefix test is exactly as strict as the equality test. A culture-sensitive `StartsWith` could call a prefix "on track" when `Equals` would never accept the finished text, and that would mislead the user.

The normal background colour is not a constant. It comes from the designer and resources through `ApplyResources`. So I capture `tbConfirmationText.BackColor` in the constructor after `InitializeComponent` and return to that value, rather than hard-coding `SystemColors.Window`. The match and mismatch colours are static readonly fields next to the existing arrays. `System.Drawing` is already imported, and `StringComparison` lives in `System`, which is imported too.

There is one edge case. `GetString` returns null if a resource key is missing. Today `Equals(null)` is false, so OK stays disabled. `StartsWith(null)` would throw, so the helper checks for null first. With no phrase, `matches` is false and the box is treated as on track, so it keeps its normal colour. Behaviour is then unchanged from today: OK disabled, no exception. `TextBox.Text` is never null, so the typed side needs no guard.

Take a phrase of "DELETE" as an example. Typing "DEL" leaves OK disabled today with no other change. With the helper, OK is still disabled and the box keeps its normal colour, because "DELETE" starts with "DEL". Typing "DEX" is also a silently disabled OK today. Now the box turns misty rose. Typing "delete" turns the box rose from the first lowercase letter, since the comparison is ordinal. Typing "DELETE" enables OK and turns the box pale green. Typing "DELETE " with a trailing space disables OK again, just as today, but the box now goes rose, which tells the user why.

Callers are unaffected. DatabaseManager and ucRestore both construct the form with a resource manager and a `TYPE` and rely on the dialog result. The constructor signature, the enum, the arrays and the OK/Cancel results stay as they are. The header comment describes the text-change behaviour, so I extend it to mention the colouring. I also move the case-sensitivity note into the helper and make it cover the prefix check as well.

A test should pin several things down. With a known phrase, an empty box and a correct prefix leave OK disabled with the original back colour. A diverging character gives the mismatch colour. Only the exact phrase enables OK and shows the match colour. A null `Tag` must not throw and must keep OK disabled.

@@ -2,7 +2,8 @@
  * Red warning dialog whose OK button stays disabled until the user types an exact confirmation
  * phrase. The constructor uses the TYPE value as an index to pick a message key and a phrase key.
  * It shows the localized message and stores the localized phrase in the input box's Tag. Each text
- * change compares the typed text against that Tag.
+ * change compares the typed text against that Tag and colours the input box: normal while the text
+ * is still a prefix of the phrase, green on an exact match, rose once it departs from the phrase.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         string[] Messages = { "camCREATE_DATABASE", "camRESTORE_DATABASE" };
         string[] Confirmations = { "cacCREATE_DATABASE", "cacRESTORE_DATABASE" };
 
+        /// <summary>
+        /// Background colours of the confirmation box. The normal colour is taken from the box after
+        /// InitializeComponent; the other two mark an exact match and a departure from the phrase.
+        /// </summary>
+        private Color inputNormalBackColor;
+        private static readonly Color InputMatchBackColor = Color.PaleGreen;
+        private static readonly Color InputMismatchBackColor = Color.MistyRose;
+
         private IContainer components = null;
 
         public enum TYPE { CREATE_DATABASE, RESTORE_DATABASE };
@@ -41,12 +50,38 @@
             tbMessage.Text = locRM.GetString(Messages[(int)type]);
 
             tbConfirmationText.Tag = locRM.GetString(Confirmations[(int)type]);
+
+            inputNormalBackColor = tbConfirmationText.BackColor;
+            UpdateConfirmationFeedback();
         }
 
         private void tbConfirmationText_TextChanged(object sender, EventArgs e)
         {
-            // string.Equals is ordinal and case-sensitive, so typing "abc" does not match "ABC".
-            bOk.Enabled = tbConfirmationText.Text.Equals((string)tbConfirmationText.Tag);
+            UpdateConfirmationFeedback();
+        }
+
+        /// <summary>
+        /// Enables OK only on an exact match and colours the confirmation box so the user sees
+        /// at once whether the typed text still follows the phrase.
+        /// </summary>
+        private void UpdateConfirmationFeedback()
+        {
+            string phrase = tbConfirmationText.Tag as string;
+            string typed = tbConfirmationText.Text;
+
+            // string.Equals and StartsWith with StringComparison.Ordinal are ordinal and case-sensitive,
+            // so typing "abc" does not match "ABC".
+            bool matches = phrase != null && typed.Equals(phrase);
+            bool onTrack = phrase == null || phrase.StartsWith(typed, StringComparison.Ordinal);
+
+            bOk.Enabled = matches;
+
+            if (matches)
+                tbConfirmationText.BackColor = InputMatchBackColor;
+            else if (onTrack)
+                tbConfirmationText.BackColor = inputNormalBackColor;
+            else
+                tbConfirmationText.BackColor = InputMismatchBackColor;
         }
 
         private void CriticalActionConfirmation_Load(object sender, EventArgs e)
